The battle loading screen holds the loaded battle scene back until one of two callbacks fires, so a player who has seen the ace card intro many times must sit through it each time. Let a tap or click leave the screen early. A tap made before the scene is ready should count and take effect once it is. Taps in the first second should be ignored, and the ace voices should go quiet on a skip. Designers need to be able to switch skipping off, tune that delay and attach an optional hint object. Skipping is on by default.

The screen has two jobs running side by side from Start: a coroutine that plays the two ace voices and a coroutine that loads the battle scene. According to the class comment, the load runs with activation held back, and the switch only happens when LoopEnd or FuncEndWin sets allowSceneActivation to true. Nothing in this class calls either of those, so they are probably fired by the animation on the screen. The player has no say in when the screen ends.

That is the gap. Even when the battle scene has long reached its held state, the screen stays up until the callback arrives. The first time that is a pleasant intro; on the twentieth battle it is only waiting. The class already holds everything needed to end the screen early: the load operation, both audio sources and a clear point where loading is done. What is missing is something that listens for the player.

The natural listener is an Update method on this same component. It reads Input.GetMouseButtonDown(0), which Unity by default also raises for the first touch, so one check covers a phone and the editor. I prefer this to a clickable UI object, because that needs a collider and wiring in the scene, while polling works with the scene as it stands.

The delicate part is timing. A tap can come before the load has finished, and calling LoopEnd directly from the tap would be wrong in that case: the load operation probably does not exist yet in the first moments, and the target scene has not been recorded. The loader sets eLoadScene to eSCENE.BATTLE only after the held state is reached, and other code may well read that value when the new scene starts. So a skip must never switch scenes before that assignment has run.

I therefore split the decision into two flags. One says the player has asked to skip, the other says the loader has recorded the target scene. ActivateIfSkipped allows activation only when both are true, and it is called from both sides: right after the tap, and at the end of the loader. Whichever comes second performs the switch. An early tap is remembered and not lost, and the player never has to guess when to tap again.

An example with the default delay of one second: the scene becomes ready 0.8 seconds after Start and the player taps at 1.2 seconds. Today the tap does nothing and the screen waits for LoopEnd or FuncEndWin. With the skip in place, CanSkip is true at 1.2, RequestSkip sets its flag, the scene is already ready, and allowSceneActivation becomes true in that same Update call.

The other order: the tap comes at 1.2 seconds but the scene is ready only at 2.0. At 1.2 the request is stored and the voices stop, while ActivateIfSkipped does nothing because m_SceneReady is still false. At 2.0 the loader records BATTLE, sets m_SceneReady and calls ActivateIfSkipped again, which now allows the switch. A tap at 0.5 seconds is simply ignored, since 0.5 is below the delay, and the player can tap again later.

The delay exists because a player often taps to start a battle, and a hurried second tap could land on this screen and dismiss it before it is even seen. One second is a judgement, so it is a public field that can be tuned in the inspector. I measure it from a time stored in Start using Time.time, the same scaled clock that WaitForSeconds follows for the voices, so both would slow down together if the time scale changed.

The voices need care too. Today the rival's voice plays after a three second wait, whatever else happens. If the player taps at 1.2 seconds and the load takes until 5.0, stopping the audio sources alone is not enough: the coroutine would wake at about three seconds and start the rival's line on a screen the player has already dismissed. Both voice conditions therefore also check that no skip has been requested, and that covers a delay set to zero as well, where a tap could precede even the first voice.

I considered stopping the sound coroutine outright. It is started from an IEnumerator without keeping a reference, and stopping it cleanly would mean changing how it is started or stopping every coroutine, which would kill the loader along with it. A flag test in two conditions is smaller and leaves the loader alone. After a skip the coroutine may still sit in its current wait, but it makes no more sound. The null checks on the audio sources stay, and StopVoice repeats them because either source may be unassigned.

Because a tap is invisible as an option, I add an optional hint object that is active exactly while a tap would be accepted. It is hidden during the delay and again after the request. Update compares activeSelf before calling SetActive, so the object is only touched when its state really changes. If no object is assigned, nothing is shown and the skip works all the same, so existing scenes need no new wiring.

Skipping is on by default, since a field missing from the saved scene data takes its initial value and the feature then works without scene work. A screen that must be watched, such as a first battle, can turn m_AllowSkip off. With it off, CanSkip is always false, the request flag never becomes true, both voice conditions reduce to the null checks they are today, and ActivateIfSkipped never acts. The screen then ends only through LoopEnd or FuncEndWin, as before.

Those two callbacks keep their names and bodies, because the scene may refer to them by name. If one of them fires after a skip, it sets allowSceneActivation to true a second time, which is harmless. If one fires first and the player then taps during the last moment, the tap only quiets the voices. The class comment does have to change, since it says that the switch only happens through those two methods, and that stops being true.

A test in play mode should pin down the two orders above, tap after ready and tap before ready, and in the second that the target scene is recorded as BATTLE before activation is allowed. It should also check that a tap inside the delay has no effect, that the rival's voice never starts after a skip made during the three second wait, and that with skipping disabled no tap changes anything. The hint deserves a short check that it appears after the delay and disappears once a tap is taken.

@@ -3,8 +3,9 @@
  * fills the player and rival bars with each side's ace card name, icon and main image, plus a
  * hidden flash copy of that image. Start then runs two coroutines side by side. One plays a random
  * voice for each ace card, three seconds apart. The other loads the "Battle" scene in the
- * background with activation held back. The switch only happens once LoopEnd or FuncEndWin sets
- * allowSceneActivation to true; no method in this class calls either of them.
+ * background with activation held back. The switch happens once LoopEnd or FuncEndWin sets
+ * allowSceneActivation to true (no method in this class calls either of them), or once the player
+ * has tapped to skip and the loaded scene has reached the held state, whichever comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,29 @@
 	
 	public GameObject m_MCLoading;
 	
+	/// <summary>
+	/// Lets the player leave this screen early with a tap or click.
+	/// </summary>
+	public bool m_AllowSkip = true;
+	
+	/// <summary>
+	/// Seconds after Start during which taps are ignored, so that a tap meant for the previous
+	/// screen does not skip this one.
+	/// </summary>
+	public float m_SkipDelay = 1f;
+	
+	/// <summary>
+	/// Optional object that is active only while a tap would be accepted. May be left empty.
+	/// </summary>
+	public GameObject m_SkipHint;
+	
+	float m_StartTime = 0f;
+	
+	// Set by the player's tap.
+	bool m_SkipRequested = false;
+	// Set by ProcNextSceneLoad once the Battle scene is held and recorded as the target scene.
+	bool m_SceneReady = false;
+	
 	void OnDestroy()
 	{
 		s_Instance =  null;
@@ -63,10 +87,67 @@
 	void Start()
 	{
 		m_MCLoading.gameObject.SetActive(true);
+		m_StartTime = Time.time;
 
 		StartCoroutine( ProcLoadingSound() );
 		
 		StartCoroutine( ProcNextSceneLoad() );
+	}
+	
+	void Update()
+	{
+		bool canSkip = CanSkip();
+		
+		if(m_SkipHint != null && m_SkipHint.activeSelf != canSkip)
+		{
+			m_SkipHint.SetActive(canSkip);
+		}
+		
+		// Unity reports the first touch as mouse button 0 too, so this covers taps and clicks.
+		if(canSkip && Input.GetMouseButtonDown(0))
+		{
+			RequestSkip();
+		}
+	}
+	
+	bool CanSkip()
+	{
+		if(!m_AllowSkip || m_SkipRequested)
+		{
+			return false;
+		}
+		
+		return Time.time - m_StartTime >= m_SkipDelay;
+	}
+	
+	void RequestSkip()
+	{
+		m_SkipRequested = true;
+		
+		// The voices stop at once, even if the scene still needs time to load.
+		StopVoice(m_AudioSourceUser);
+		StopVoice(m_AudioSourceRival);
+		
+		ActivateIfSkipped();
+	}
+	
+	void StopVoice(AudioSource Source)
+	{
+		if(Source != null)
+		{
+			Source.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Called after the tap and after the load. Whichever comes second lets the scene activate.
+	/// </summary>
+	void ActivateIfSkipped()
+	{
+		if(m_SkipRequested && m_SceneReady)
+		{
+			m_LoadAsync.allowSceneActivation = true;
+		}
 	}
 	
 	void SetPlayerObject(Transform PlayerParent , Card PlayerCardInfo)
@@ -119,14 +200,15 @@
 		// Waits one frame before the first voice plays.
 		yield return null;
 		
-		if(m_AudioSourceUser != null)
+		if(m_AudioSourceUser != null && !m_SkipRequested)
 		{
 			CSoundManager.Instance.PlayBattleRandomCharSound(m_AudioSourceUser, UserPlayerAceCard.data.ID , 1, 3);
 			// Holds the rival's voice back three seconds so the two voices do not overlap.
 			yield return new WaitForSeconds(3f);
 		}
 		
-		if(m_AudioSourceRival != null)
+		// A skip during the wait above must not be followed by the rival's voice.
+		if(m_AudioSourceRival != null && !m_SkipRequested)
 		{
 			CSoundManager.Instance.PlayBattleRandomCharSound(m_AudioSourceRival, RivalPlayerAceCard.data.ID, 1, 3);	
 			yield return new WaitForSeconds(3f);
@@ -152,6 +234,10 @@
 		
 		// Records BATTLE as the target scene once loading has reached the held state.
 		SingletonBehaviour<LoadSceneManager>.Instance.eLoadScene = eSCENE.BATTLE;
+		
+		// A tap made while the scene was still loading takes effect here.
+		m_SceneReady = true;
+		ActivateIfSkipped();
 	}
 	
 	void LoopEnd()
